When a menu test fails today, the failure often says little about what went wrong. A mistyped or renamed mode flag, or an unassigned lock or check icon, shows up as a bare null reference from the reflection helpers. A wrong screen on top shows up as an invalid cast. A mode assertion that fails names neither the button nor the flag. A saved-prefs comparison reports only a position in a list of numbers. A failing UpdateLevelN comes wrapped in a reflection exception. Each of these failures should say which field, key, icon, button or method is at fault, and no check should become weaker.

The reflection helpers at the top of the class are where the poorest failures start. Mode and SetMode both call typeof(Screens).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) and chain GetValue or SetValue straight onto the result. Their own comment admits the problem: a wrong name makes GetField return null and the call throw, and a non-bool field fails the cast. A typo in an InlineData row such as "mechMod", or a flag renamed in Screens, therefore surfaces as a NullReferenceException inside the helper. The message carries no trace of the name that was asked for. If Screens.instance is not yet set, GetValue on an instance field with a null target throws a TargetException about a missing target, which is just as unhelpful.

I want a single lookup that both Mode and SetMode go through, so the two cannot drift apart. That lookup fails with a message naming the field. When the name is wrong, the message also lists the non-public bool fields that Screens does have, and a typo is then obvious from the message alone. It also rejects a field whose type is not bool, naming the type it found, and it refuses to run while Screens.instance is unset. I use System.MissingFieldException, System.InvalidCastException and System.InvalidOperationException, fully qualified. A plain using System would make Object ambiguous with UnityEngine.Object, and the file calls Object.FindObjectsOfType.

Field has the same weakness for the modes screen's icons. It calls GetType().GetField(name).GetValue(owner) and casts the result to GameObject. A wrong icon name gives a null FieldInfo and a NullReferenceException. A field that exists but was never assigned in the scene setup returns null, and the failure then lands on .activeSelf at the caller, which is further still from the cause. I want separate messages for three cases: no such public field, a field of the wrong type, and an unassigned or destroyed icon. Each message is prefixed with the owner's type name. I use as GameObject and compare with null, so Unity's overloaded null check catches a destroyed object as well.

The screens are another source. ModesScreen and ModeTogglesOnlyOnceItsSavedUnlockIsReached both write (CheatScreen)Top, and LeaderboardsFromTheMenu writes (LeaderBoardScreen)Top. If the button pushed the wrong screen, or pushed nothing, the test dies with an InvalidCastException that does not say what was actually on top. Assert.IsType<T> returns the object already typed, so it fits as a drop-in replacement. It reports the expected and actual types, and it is no looser than the cast, because IsType requires the exact type, where the cast also accepted a subclass.

The mode assertions themselves are bare Assert.True and Assert.False calls. In the theory with thirteen rows, a failure points only to a line number and the row's arguments. It does not say whether the mode switched on while the lock showed, whether the lock failed to show, or whether it failed to hide a frame after the unlock was saved. xUnit's Assert.True(bool, string) and Assert.False(bool, string) accept a user message. I attach one that names the flag or icon, the prefs key and the value saved at that moment. The condition being checked stays the same.

In ExclusiveModesClearEachOtherButNotTheRest, the group check uses Assert.Equal(m == mode, Mode(m)) inside Assert.All. When it fails, the output says expected True, actual False for some item. Assert.All does show which item failed, but the message does not say which button was clicked or what state it left. I rewrite it as Assert.True(Mode(m) == (m == mode), ...), with a message naming the button, the mode and whether it was left on or off. The comparison is identical, only the report is better. The combined check Mode("hardMode") && Mode("michealBay") cannot say which of the two was cleared. I split it into two assertions, which is strictly sharper, and give the second click its own message.

The saved-prefs comparisons in ModesScreen and SavedProgressSurvivesARestart compare an int array against a projection of keys. A mismatch is reported as two lists of numbers that differ at some index. The reader then has to count along the key array to learn that the bad index is, say, "Random". I compare strings of the form key=value on both sides instead. The expected list spells out every key, and the actual side is built with Select(k => k + "=" + PlayerPrefs.GetInt(k)). Every key and every value is still checked in the same order. The check is no weaker, and the failure now names the key directly. I update the comments above both comparisons to describe the key=value form.

Take an example. Suppose "La Star" were saved as 0 instead of 1 in ModesScreen. Today the failure shows expected 4, 4, 4, 4, 4, 1, 1, 1, 1 against actual 4, 4, 4, 4, 4, 0, 1, 1, 1. With the change it shows the expected entry "La Star=1" against the actual "La Star=0". Now suppose an InlineData row said "mechMod". Today Mode throws a NullReferenceException from inside the helper. With the change it throws a MissingFieldException saying that Screens has no non-public instance field 'mechMod', followed by the list of bool fields, among them mechMode.

LevelBestsAndLevelCompleteAreOnlyEverRaised calls typeof(Screens).GetMethod("UpdateLevel" + level).Invoke(...). It has both problems at once. A missing method gives a null and then a NullReferenceException. An exception thrown inside UpdateLevelN arrives wrapped in a TargetInvocationException, and the real cause sits one level down. I look the method up into a MethodInfo and assert that it is not null, with a message naming the method. I then invoke it inside a try that catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace. It needs using System.Runtime.ExceptionServices, which is part of the standard library. TargetInvocationException lives in System.Reflection, which the file already imports.

I considered wrapping every reflective call in a generic try/catch that rethrows with context. That would hide the real exception type, and it would be broader than the actual gaps. The lookup failures are the cases the helpers' own comments point at, so I fix those at the lookup. The invocation wrapper I unwrap rather than re-wrap. I also considered leaving Radio alone. It reads AudioManager.instance.audioSource and returns "off" when silent. Its failure modes are not where the tests' reflective names go wrong, so it stays as it is.

Some things must not change. Every existing assertion must still check the same condition: no Assert.Equal becomes a looser check, and no assertion is dropped. The helpers keep their names and signatures, Mode(string), SetMode(string, bool) and Field(object, string), because the theories call them with string data. The new lookup is private to the class and used only by Mode and SetMode. The PlayerPrefs keys and values are untouched, since saved data rests on them. Only the form in which they are compared changes.

One edge case is Unity's null semantics. Screens.instance is compared to null before use, and Screens is probably a UnityEngine.Object subclass, so a destroyed singleton also counts as unset. That is the right report in that case. Another is the cast the Mode comment mentions. After the type check in the lookup, the (bool) unbox in Mode cannot fail, so I revise that comment to say what the helper now reports.

To confirm that the messages read well, a test would ask for a nonexistent mode and check that the MissingFieldException lists the real flags. Another would ask for an icon name the modes screen lacks and check that the message names CheatScreen. Neither is part of this change, because the point here is that the existing tests fail legibly. I do check that each message is built only from values in scope at that line: the row arguments, the button name and the current flag state.

@@ -9,6 +9,7 @@
  */
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GameSparks;
 using GameSparks.Api.Requests;
 using Host;
@@ -26,12 +27,37 @@
     static readonly string[] group = { "mechMode", "starMode", "randomMode", "oldTimey", "morinMode" };
 
     /// <summary>
-    /// Reads a non-public instance field of the Screens singleton by name. A wrong name makes
-    /// GetField return null and the call throw, and a non-bool field fails the cast.
+    /// Looks up a non-public bool instance field of Screens for Mode and SetMode. A wrong name
+    /// fails with the name asked for and the bool fields Screens does have, a field of another
+    /// type fails with that type, and an unset singleton fails before any field is touched.
+    /// </summary>
+    static FieldInfo ModeField(string name)
+    {
+        if (Screens.instance == null)
+        {
+            throw new System.InvalidOperationException("Screens.instance is not set, so the mode flag '" + name + "' cannot be read or written yet");
+        }
+        FieldInfo field = typeof(Screens).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            string known = string.Join(", ", typeof(Screens).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(bool)).Select(f => f.Name));
+            throw new System.MissingFieldException("Screens has no non-public instance field '" + name + "'; its non-public bool fields are: " + known);
+        }
+        if (field.FieldType != typeof(bool))
+        {
+            throw new System.InvalidCastException("Screens." + name + " is a " + field.FieldType.Name + ", not a bool mode flag");
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// Reads a non-public instance field of the Screens singleton by name. ModeField reports a
+    /// wrong name or a non-bool field by name.
     /// </summary>
     static bool Mode(string name)
     {
-        return (bool)typeof(Screens).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Screens.instance);
+        return (bool)ModeField(name).GetValue(Screens.instance);
     }
 
     /// <summary>
@@ -40,7 +66,7 @@
     /// </summary>
     static void SetMode(string name, bool on)
     {
-        typeof(Screens).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Screens.instance, on);
+        ModeField(name).SetValue(Screens.instance, on);
     }
 
     /// <summary>
@@ -49,7 +75,21 @@
     /// </summary>
     static GameObject Field(object owner, string name)
     {
-        return (GameObject)owner.GetType().GetField(name).GetValue(owner);
+        FieldInfo field = owner.GetType().GetField(name);
+        if (field == null)
+        {
+            throw new System.MissingFieldException(owner.GetType().Name + " has no public field '" + name + "'");
+        }
+        if (field.FieldType != typeof(GameObject))
+        {
+            throw new System.InvalidCastException(owner.GetType().Name + "." + name + " is a " + field.FieldType.Name + ", not a GameObject");
+        }
+        GameObject value = field.GetValue(owner) as GameObject;
+        if (value == null)
+        {
+            throw new System.InvalidOperationException(owner.GetType().Name + "." + name + " is not assigned or has been destroyed");
+        }
+        return value;
     }
 
     /// <summary>
@@ -236,28 +276,28 @@
     {
         ToMenu();
         Click("OnCheatButton");
-        CheatScreen modes = (CheatScreen)Top;
+        CheatScreen modes = Assert.IsType<CheatScreen>(Top);
         // Before any unlock, clicking ASCII leaves its mode off and all eleven lock icons show.
         Click("OnAsciButton");
-        Assert.False(Screens.instance.asciMode);
+        Assert.False(Screens.instance.asciMode, "OnAsciButton turned asciMode on while lockAsci showed");
         string[] locks = { "lockAsci", "lockMidas", "lockMech", "lockHard", "lockStar", "lockRandom", "lockSpeed", "lockJump", "lockBoost", "lock1899", "lockCoop" };
-        Assert.All(locks, l => Assert.True(Field(modes, l).activeSelf));
+        Assert.All(locks, l => Assert.True(Field(modes, l).activeSelf, l + " is hidden before any unlock"));
 
         // F1 saves every unlock; the locks hide on the same visit.
         Press("F1");
         Frames(1);
-        Assert.All(locks, l => Assert.False(Field(modes, l).activeSelf));
+        Assert.All(locks, l => Assert.False(Field(modes, l).activeSelf, l + " still shows a frame after F1"));
         // Once unlocked, the button toggles the mode and its check icon on and then off.
         Click("OnAsciButton");
-        Assert.True(Screens.instance.asciMode);
-        Assert.True(modes.checkAsci.activeSelf);
+        Assert.True(Screens.instance.asciMode, "OnAsciButton did not turn asciMode on after F1");
+        Assert.True(modes.checkAsci.activeSelf, "checkAsci is hidden with asciMode on");
         Click("OnAsciButton");
-        Assert.False(modes.checkAsci.activeSelf);
-        // Read back after Unload: the four level bests and LevelComplete are saved as 4, and the
-        // other four unlock keys as 1.
+        Assert.False(modes.checkAsci.activeSelf, "checkAsci still shows after the second OnAsciButton");
+        // Read back after Unload as key=value pairs, so a mismatch names its key: the four level
+        // bests and LevelComplete are saved as 4, and the other four unlock keys as 1.
         PlayerPrefs.Unload();
-        Assert.Equal(new[] { 4, 4, 4, 4, 4, 1, 1, 1, 1 },
-            new[] { "Level0", "Level1", "Level2", "Level3", "LevelComplete", "La Star", "Random", "ShadowFound", "WarpZone1" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(new[] { "Level0=4", "Level1=4", "Level2=4", "Level3=4", "LevelComplete=4", "La Star=1", "Random=1", "ShadowFound=1", "WarpZone1=1" },
+            new[] { "Level0", "Level1", "Level2", "Level3", "LevelComplete", "La Star", "Random", "ShadowFound", "WarpZone1" }.Select(k => k + "=" + PlayerPrefs.GetInt(k)));
         Press("Back");
         Assert.IsType<MainMenuScreen>(Top);
     }
@@ -290,22 +330,22 @@
         PlayerPrefs.SetInt("Level2", 1);
         ToMenu();
         Click("OnCheatButton");
-        CheatScreen modes = (CheatScreen)Top;
+        CheatScreen modes = Assert.IsType<CheatScreen>(Top);
         if (key != null)
         {
             PlayerPrefs.SetInt(key, locked);
             Frames(1);
             Click(button);
-            Assert.False(Mode(mode));
-            Assert.True(Field(modes, lockIcon).activeSelf);
+            Assert.False(Mode(mode), button + " turned " + mode + " on with " + key + " saved at " + locked);
+            Assert.True(Field(modes, lockIcon).activeSelf, lockIcon + " is hidden with " + key + " saved at " + locked);
             PlayerPrefs.SetInt(key, unlocked);
             Frames(1);
-            Assert.False(Field(modes, lockIcon).activeSelf);
+            Assert.False(Field(modes, lockIcon).activeSelf, lockIcon + " still shows a frame after " + key + " was saved at " + unlocked);
         }
         // Rows without a key have no lock, so their first click turns the mode on.
         Click(button);
-        Assert.True(Mode(mode));
-        Assert.True(Field(modes, check).activeSelf);
+        Assert.True(Mode(mode), button + " did not turn " + mode + " on");
+        Assert.True(Field(modes, check).activeSelf, check + " is hidden with " + mode + " on");
     }
 
     [Theory]
@@ -328,10 +368,11 @@
             SetMode(other, true);
         }
         Click(button);
-        Assert.All(group, m => Assert.Equal(m == mode, Mode(m)));
-        Assert.True(Mode("hardMode") && Mode("michealBay"));
+        Assert.All(group, m => Assert.True(Mode(m) == (m == mode), button + " left " + m + (Mode(m) ? " on" : " off")));
+        Assert.True(Mode("hardMode"), button + " cleared hardMode, which is outside the exclusive group");
+        Assert.True(Mode("michealBay"), button + " cleared michealBay, which is outside the exclusive group");
         Click(button);
-        Assert.False(Mode(mode));
+        Assert.False(Mode(mode), "a second " + button + " left " + mode + " on");
     }
 
     [Fact]
@@ -349,7 +390,7 @@
         // The board is opened, left and opened again, so the rows are checked on a second visit.
         Press("Back");
         Click("OnLeaderBoardButton");
-        LeaderBoardScreen boards = (LeaderBoardScreen)Top;
+        LeaderBoardScreen boards = Assert.IsType<LeaderBoardScreen>(Top);
         // Joins the rank, name and time of every score row under the template's parent.
         string Rows(GameObject template)
         {
@@ -385,9 +426,10 @@
 
         Restart();
         // After a second restart the prefs still hold values from both runs: Level1's best of 4,
-        // LevelComplete 2, and the four unlock keys at 1.
-        Assert.Equal(new[] { 4, 2, 1, 1, 1, 1 },
-            new[] { "Level1", "LevelComplete", "La Star", "Random", "ShadowFound", "WarpZone1" }.Select(k => PlayerPrefs.GetInt(k)));
+        // LevelComplete 2, and the four unlock keys at 1. They are compared as key=value pairs so
+        // a mismatch names its key.
+        Assert.Equal(new[] { "Level1=4", "LevelComplete=2", "La Star=1", "Random=1", "ShadowFound=1", "WarpZone1=1" },
+            new[] { "Level1", "LevelComplete", "La Star", "Random", "ShadowFound", "WarpZone1" }.Select(k => k + "=" + PlayerPrefs.GetInt(k)));
     }
 
     // Each level's best only rises and LevelComplete never falls; both are saved at once.
@@ -406,7 +448,17 @@
         ToMenu();
         PlayerPrefs.SetInt("Level" + level, best);
         PlayerPrefs.SetInt("LevelComplete", complete);
-        typeof(Screens).GetMethod("UpdateLevel" + level).Invoke(Screens.instance, new object[] { collected });
+        MethodInfo update = typeof(Screens).GetMethod("UpdateLevel" + level);
+        Assert.True(update != null, "Screens has no public method UpdateLevel" + level);
+        try
+        {
+            update.Invoke(Screens.instance, new object[] { collected });
+        }
+        catch (TargetInvocationException e)
+        {
+            // Rethrows what UpdateLevelN threw, with its own stack, in place of the reflection wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
         PlayerPrefs.Unload();
         Assert.Equal(newBest, PlayerPrefs.GetInt("Level" + level));
         Assert.Equal(newComplete, PlayerPrefs.GetInt("LevelComplete"));
